Filling nested Cassandra values into a record depends on two integer counters that every decoding method passes along by hand. The test that separates complex from scalar values is repeated for columns, collection items, map keys, map values and tuple elements. Methods take indexes they never use, the map code declares two counters nobody reads, and the tuple code passes its counters under swapped names. One slip puts data in the wrong slot. Make slot tracking belong to the object being filled, with a single decision on how a value is stored. Decoded records must stay exactly as they are.

What I want to settle is how a decoded value finds its place in the record tree. A data object has two kinds of slots, children and referenced objects, and both are addressed by position. Read starts `cIndex` and `rIndex` at zero and hands them by reference to `ReadComplexTypes`, which forwards them by value to a second overload of the same name, incrementing one on the way. ReadCollection, ReadMap and ReadTuple then start the same dance again for each nested object.

The results are right today as far as I can tell, but the correctness rests on convention. Every place that creates an object must also declare two integers, start them at zero, and pass them in the right order. Both are plain `int`, so the compiler cannot help: swapping them still builds, and a collection would then land in whatever child the other counter points to, or fail on an index that does not exist.

The code already shows how easily that slips. ReadTuple passes `rTempIndex` where the callee expects the child counter and `cTempIndex` where it expects the referenced one. It works only because both begin at zero and are used consistently in the swapped roles. ReadMap declares four counters and uses two; `cIndex_temp2` and `rIndex_temp2` are set and never read, which leaves a reader wondering whether the value was meant to have counters separate from the key's.

The signatures mislead in a similar way. ReadCollection and ReadMap accept an `rIndex` they do nothing with, and ReadTuple accepts a `cIndex` it ignores. The if/else on `IsComplexDataType` also stands five times: for a column, a collection item, a map key, a map value and a tuple element. Any change to how a value is classified or stored has to be made five times over.

The shape I settle on is a small private class, `SlotCursor`, that holds the data object being filled and its two counters. It offers `TakeChild` and `TakeReferenced`, each returning the current index and moving only its own counter. On top of it sits one method, `ReadValue`, which takes the cursor, a name, the type code, the type info and the value, and either sends the value to `ReadComplexTypes` or stores it through ReadElement. All five branches become calls to that method.

I consider making the cursor a struct to save an allocation per object. A struct passed by value would be copied, so a counter advanced in a callee would be lost to the caller unless every signature took it by `ref`, which is the very burden I want to drop. A class costs one small object next to each data object, and since each data object already exists with its own values, that seems a fair price. Another option is working out all slots once per query from the column metadata. That would be a much larger change, and nothing in this code calls for it.

Order is the part I must not disturb. Take a row with columns `list<int>`, `tuple<int, text>` and `map<text, int>`. At present the list gets child 0 and moves `cIndex` to 1, the tuple gets referenced 0 and moves `rIndex` to 1, and the map gets child 1. With the cursor, the first `TakeChild` returns 0, `TakeReferenced` returns 0, and the second `TakeChild` returns 1. The slots are identical, and scalar columns between them still take none, because `ReadValue` touches the cursor only on the complex path.

Map entries need more care, because key and value share counters today. For a map with a list as key and a set as value, the key's list takes child 0 of the entry object and the value's set takes child 1. I keep that by creating one cursor per entry and using it for both calls. Giving the value a fresh cursor would look tidy and be wrong: the set would also ask for child 0 and mix its items with the key's. The comment there should say why the cursor is shared.

There is a quieter case in `ReadComplexTypes`. The increment happens in the first overload, based on the type code alone, before the switch looks at the column info. If the info matches none of the four cases, nothing is added, yet the slot is still consumed and later columns keep their positions. So I take the slot before the switch, with `IsChildrenType(code)` as the sole criterion, and the comment states that a slot is used up even then. Taking the slot inside each case would shift every later referenced object by one for such a column.

ReadCollection currently receives the whole column info and decides between list and set again inside the loop, casting to SetColumnInfo in the else branch. The switch that calls it already knows which one it has, so it can pass the item's type code and type info directly: `ValueTypeCode` with `ValueTypeInfo` for a list, `KeyTypeCode` with `KeyTypeInfo` for a set. The cast disappears, and items still go under the name "Item" when they are scalar.

For tuples, take `tuple<int, list<text>>` holding 5 and a list of "a" and "b". Today element 0 is stored as Value1 = 5, and element 1 goes to child 0 of the tuple object through the counter called `rTempIndex`. With the cursor, element 0 is again Value1 = 5 and the list goes through `TakeChild`, which returns 0. The name "Value2" is now built for the list as well but goes unused, since the complex path ignores the name. Numbering still follows the element's position, not the count of scalars.

The null handling around these lines stays put. A null collection or map still adds one empty child at its index, a null tuple still sets an empty referenced object, and map entries with a null value are skipped before any cursor is created. I keep the parameter names `cIndex` and `rIndex` in the three leaf methods, because each now receives only the index it actually uses and those lines can remain as they stand.

Nothing outside should notice. Every method whose signature changes is private, and the new class is private and nested. Elsewhere the reader is constructed with a context and item data, and a derived range reader overrides GetCql; neither touches the decoding. The cursors are locals, made fresh for each object, so they add no state shared between calls, and I leave the public ToDictionary alone because tuples still depend on it.

A test should pin the slots, as that is what could silently go wrong. I would decode a row with a scalar, a list, a tuple and a map in that order and check child 0, referenced 0 and child 1. Then a map whose key and value are both collections, checking that they end up in children 0 and 1 of the entry, and a tuple holding a scalar, a list and a nested tuple, expecting Value1, child 0 and referenced 0. Null versions of each complex column should still yield one empty object each. Whether such a test can build the rows and metadata without a live cluster has to be checked, since Read is private and is probably best reached through `ReadRecord`.

@@ -151,8 +151,7 @@
 
 			var dataObject = new CDataObject(ItemData.Layout.Meta, null);
 
-			var cIndex = 0;
-			var rIndex = 0;
+			var rowSlots = new SlotCursor(dataObject);
 			var rowSet = RowSet;
 			var columns = rowSet.Columns;
 
@@ -160,53 +159,51 @@
 			{
 				var value = row[j];
 
-				if (ItemData.IsComplexDataType(columns[j].TypeCode))
-				{
-					ReadComplexTypes(columns[j].TypeCode, value, columns[j].TypeInfo, dataObject, ref cIndex, ref rIndex);
-				}
-				else
-				{
-					ReadElement(dataObject, columns[j].Name, value);
-				}
+				ReadValue(rowSlots, columns[j].Name, columns[j].TypeCode, columns[j].TypeInfo, value);
 			}
 
 			return new RecordObject(dataObject);
 		}
 
 		/// <summary>
-		/// The post-increment hands the current slot to the callee and moves the counter on. For
-		/// example, columns list, tuple, map take child 0, referenced 0 and child 1 in that order.
-		/// </summary>
-		private void ReadComplexTypes(ColumnTypeCode code, object value, IColumnInfo columnInfo, CDataObject dataObject, ref int cIndex, ref int rIndex)
-		{
-			if (IsChildrenType(code))
-			{
-				ReadComplexTypes(value, columnInfo, dataObject, cIndex++, rIndex);
+		/// Stores one value in the cursor's object. A complex value goes to the next free slot of
+		/// its kind and the name is ignored; any other value is set under the name and takes no slot.
+		/// </summary>
+		private void ReadValue(SlotCursor slots, string name, ColumnTypeCode code, IColumnInfo columnInfo, object value)
+		{
+			if (ItemData.IsComplexDataType(code))
+			{
+				ReadComplexTypes(slots, code, columnInfo, value);
 			}
 			else
 			{
-				ReadComplexTypes(value, columnInfo, dataObject, cIndex, rIndex++);
-			}
-		}
-
-		/// <summary>
-		/// A column info that matches none of the four cases adds nothing to the object.
-		/// </summary>
-		private void ReadComplexTypes(object value, IColumnInfo columnInfo, CDataObject dataObject, int cIndex, int rIndex)
-		{
+				ReadElement(slots.DataObject, name, value);
+			}
+		}
+
+		/// <summary>
+		/// The type code alone decides which kind of slot is taken. For example, columns list,
+		/// tuple, map take child 0, referenced 0 and child 1 in that order. A column info that
+		/// matches none of the four cases adds nothing to the object but still uses up its slot.
+		/// </summary>
+		private void ReadComplexTypes(SlotCursor slots, ColumnTypeCode code, IColumnInfo columnInfo, object value)
+		{
+			var dataObject = slots.DataObject;
+			var index = IsChildrenType(code) ? slots.TakeChild() : slots.TakeReferenced();
+
 			switch (columnInfo)
 			{
 				case ListColumnInfo list:
-					ReadCollection(list.ValueTypeCode, value, list, dataObject, cIndex, rIndex);
+					ReadCollection(value, list.ValueTypeCode, list.ValueTypeInfo, dataObject, index);
 					break;
 				case MapColumnInfo map:
-					ReadMap(value, map, dataObject, cIndex, rIndex);
+					ReadMap(value, map, dataObject, index);
 					break;
 				case SetColumnInfo set:
-					ReadCollection(set.KeyTypeCode, value, set, dataObject, cIndex, rIndex);
+					ReadCollection(value, set.KeyTypeCode, set.KeyTypeInfo, dataObject, index);
 					break;
 				case TupleColumnInfo tuple:
-					ReadTuple(value, tuple, dataObject, cIndex, rIndex);
+					ReadTuple(value, tuple, dataObject, index);
 					break;
 			}
 		}
@@ -216,7 +213,7 @@
 		/// Each item gets its own counters starting at zero because nested slots are counted within
 		/// the item's own metadata.
 		/// </summary>
-		private void ReadCollection(ColumnTypeCode code, object value, IColumnInfo columnInfo, CDataObject dataObject, int cIndex, int rIndex)
+		private void ReadCollection(object value, ColumnTypeCode itemCode, IColumnInfo itemInfo, CDataObject dataObject, int cIndex)
 		{
 			var child = dataObject.Meta.GetChildAt(cIndex);
 
@@ -232,25 +229,8 @@
 			{
 				var itemDataObject = new CDataObject(child, null);
 
-				var i = 0;
-				var j = 0;
-
-				if (ItemData.IsComplexDataType(code))
-				{
-					if (columnInfo is ListColumnInfo list)
-					{
-						ReadComplexTypes(code, item, list.ValueTypeInfo, itemDataObject, ref i, ref j);
-					}
-					else
-					{
-						ReadComplexTypes(code, item, ((SetColumnInfo)columnInfo).KeyTypeInfo, itemDataObject, ref i, ref j);
-					}
-				}
-				else
-				{
-					// Scalar items are stored under the fixed field name "Item".
-					ReadElement(itemDataObject, "Item", item);
-				}
+				// Scalar items are stored under the fixed field name "Item".
+				ReadValue(new SlotCursor(itemDataObject), "Item", itemCode, itemInfo, item);
 
 				dataObject.Children[cIndex].Add(itemDataObject);
 			}
@@ -260,7 +240,7 @@
 		/// A null map adds one empty child. Entries whose value is null are skipped together with
 		/// their key, and scalar keys and values are stored as "Key" and "Value".
 		/// </summary>
-		private void ReadMap(object value, MapColumnInfo mapInfo, CDataObject dataObject, int cIndex, int rIndex)
+		private void ReadMap(object value, MapColumnInfo mapInfo, CDataObject dataObject, int cIndex)
 		{
 			var rChild = dataObject.Meta.GetChildAt(cIndex);
 
@@ -279,31 +259,13 @@
 					continue;
 				}
 
-				int cIndex_temp, rIndex_temp, cIndex_temp2, rIndex_temp2;
-				cIndex_temp = rIndex_temp = cIndex_temp2 = rIndex_temp2 = 0;
 				var itemDataObject = new CDataObject(rChild, null);
 
-				if (ItemData.IsComplexDataType(mapInfo.KeyTypeCode))
-				{
-					ReadComplexTypes(mapInfo.KeyTypeCode, e.Key, mapInfo.KeyTypeInfo, itemDataObject, ref cIndex_temp,
-						ref rIndex_temp);
-				}
-				else
-				{
-					ReadElement(itemDataObject, "Key", e.Key);
-				}
-
-				if (ItemData.IsComplexDataType(mapInfo.ValueTypeCode))
-				{
-					// The value continues from the key's counters, so its slot in itemDataObject
-					// follows any slot the key already took.
-					ReadComplexTypes(mapInfo.ValueTypeCode, e.Value, mapInfo.ValueTypeInfo, itemDataObject, ref cIndex_temp,
-						ref rIndex_temp);
-				}
-				else
-				{
-					ReadElement(itemDataObject, "Value", e.Value);
-				}
+				// The key and the value share one cursor, so the value's slot in itemDataObject
+				// follows any slot of the same kind the key already took.
+				var itemSlots = new SlotCursor(itemDataObject);
+				ReadValue(itemSlots, "Key", mapInfo.KeyTypeCode, mapInfo.KeyTypeInfo, e.Key);
+				ReadValue(itemSlots, "Value", mapInfo.ValueTypeCode, mapInfo.ValueTypeInfo, e.Value);
 
 				dataObject.Children[cIndex].Add(itemDataObject);
 			}
@@ -312,7 +274,7 @@
 		/// <summary>
 		/// A null tuple still sets an empty referenced object at its slot.
 		/// </summary>
-		private void ReadTuple(object value, TupleColumnInfo tupleInfo, CDataObject dataObject, int cIndex, int rIndex)
+		private void ReadTuple(object value, TupleColumnInfo tupleInfo, CDataObject dataObject, int rIndex)
 		{
 			var rChild = dataObject.Meta.GetReferencedAt(rIndex);
 
@@ -329,20 +291,12 @@
 			// tupleInfo.Elements[i] by the order the properties are enumerated in. Scalar elements
 			// are named from 1, so a tuple of int and text gives Value1 and Value2.
 			var properties = ToDictionary(value);
+			var tupleSlots = new SlotCursor(tupleDataObject);
 			int i = 0;
-			int rTempIndex = 0;
-			int cTempIndex = 0;
 			foreach (var property in properties)
 			{
-				if (ItemData.IsComplexDataType(tupleInfo.Elements[i].TypeCode))
-				{
-					ReadComplexTypes(tupleInfo.Elements[i].TypeCode, property.Value, tupleInfo.Elements[i].TypeInfo,
-						tupleDataObject, ref rTempIndex, ref cTempIndex);
-				}
-				else
-				{
-					ReadElement(tupleDataObject, "Value" + (i + 1), property.Value);
-				}
+				var element = tupleInfo.Elements[i];
+				ReadValue(tupleSlots, "Value" + (i + 1), element.TypeCode, element.TypeInfo, property.Value);
 
 				i++;
 			}
@@ -398,5 +352,39 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// A data object being filled, together with its next free child slot and its next free
+		/// referenced slot. The two are counted apart, both from zero, so every data object needs
+		/// a cursor of its own. It is a class so that callees advance the caller's counters.
+		/// </summary>
+		private sealed class SlotCursor
+		{
+			private int _NextChild;
+			private int _NextReferenced;
+
+			public SlotCursor(CDataObject dataObject)
+			{
+				DataObject = dataObject;
+			}
+
+			public CDataObject DataObject { get; }
+
+			/// <summary>
+			/// Returns the current child slot and moves on to the next one.
+			/// </summary>
+			public int TakeChild()
+			{
+				return _NextChild++;
+			}
+
+			/// <summary>
+			/// Returns the current referenced slot and moves on to the next one.
+			/// </summary>
+			public int TakeReferenced()
+			{
+				return _NextReferenced++;
+			}
+		}
 	}
 }
